When someone asks for a password by email in Step 1, the registration window gives no sign that anything is happening until a message box appears. It should say that it is waiting on the server, as it does while fetching registration status, then show the earlier status text again.

The Step 1 handler calls Registration.RequestPassword directly inside its if condition and only tells the user something once the answer is back. The failure text talks about the server being unable to provide a password, so the call probably goes over the network, and it runs on the UI thread. While it runs the label keeps its old text and the window looks stuck. The Activated handler already treats its own wait better: it sets m_label1 to "Retrieving registration status from server..." and calls Refresh before ShowStatus.

I want the same treatment for the password request, so I move the set-and-refresh pair into a small ShowProgress method and use it from both handlers. The Refresh matters, because a blocked UI thread would otherwise not paint the new text until the call had finished. Moving the request to a background thread would keep the window responsive, but it brings cross-thread control access and overlapping requests, which is far more than a waiting message needs.

The label normally holds a status message, so I remember it and put it back as soon as the request returns, before either message box opens. Otherwise the window would claim to be still requesting while the box reports the result. If RequestPassword throws, the waiting text stays until the form is next activated, when the Activated handler writes the label again; I accept that rather than wrap the call. The boolean still picks the same box with the same wording.

Take a label reading "Unregistered software: you may run 3 more times before you must register." Today it reads that throughout the request. Afterwards it reads "Requesting password from server..." during the call and the original sentence again when the box opens, whether the result is true or false. A test should read the label from inside a substituted request and again at the message box, and confirm that activation still shows its present retrieval text first.

@@ -246,8 +246,14 @@
 
 		private void m_stepOneButton_Click(object sender, EventArgs e)
 		{
-			// The message shown depends only on the boolean returned for the typed address.
-			if ( Registration.RequestPassword(this.m_emailAddress.Text) )
+			// The status message is put back before either message box opens.
+			string status = this.m_label1.Text;
+			ShowProgress("Requesting password from server...");
+			bool passwordSent = Registration.RequestPassword(this.m_emailAddress.Text);
+			this.m_label1.Text = status;
+
+			// The message box shown depends only on the boolean returned for the typed address.
+			if ( passwordSent )
 			{
 				MessageBox.Show(this, "A password has been successfully mailed to your inbox.\nPlease check your mail, copy the registration code,\nand paste into the box in Step 2.", "Success!", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
@@ -303,9 +309,18 @@
 		/// </summary>
 		private void InitialRegistrationForm_Activated(object sender, EventArgs e)
 		{
-			this.m_label1.Text = "Retrieving registration status from server...";
+			ShowProgress("Retrieving registration status from server...");
+			ShowStatus();
+		}
+
+		/// <summary>
+		/// Shows a message in the label and repaints at once, since the work that follows
+		/// blocks the UI thread.
+		/// </summary>
+		private void ShowProgress(string message)
+		{
+			this.m_label1.Text = message;
 			this.Refresh();
-			ShowStatus();
 		}
 	}
 }
